Templates can print a person's given name only in full. Name badges, signature lines and narrow table columns often need a shortened form such as "M. Mustermann", and no name field offers one. Please provide the fields VornameKurz ("M."), VornameKurzNachname ("M. Mustermann"), NachnameVornameKurz ("Mustermann, M.") and Initialen ("M. M."). The same four names should work as the format parameter, where today they silently give the default name text. Double given names must keep all their initials, with hyphens preserved, and a missing name part must not leave a stray space or comma. Existing fields and formats must give what they give now.

The token exposes the given name in two ways. Vorname wraps the stored value as it is, and forms such as NachnameVorname hand the whole job to NameType through a NameFormat value. Nothing in between cuts the given name down to an initial. A template author who wants "M. Mustermann" can place Vorname and Nachname side by side, but has no field that yields only the "M.".

The parameter route does not help either. GetValue tries Enum.TryParse on the parameter and, if that fails, returns Name.ToString(). So a parameter like VornameKurzNachname is not refused today; it quietly produces the default text of the name. The author sees a name in the output and has to notice that it is not the form that was asked for. Adding only properties would leave that trap open for the new names, so both routes have to learn them together.

One way would be to add new members to NameFormat and let the existing TryParse branch pick them up. That is tidy for the parameter, but NameFormat belongs to NameType, which is a data type used beyond templates; KindToken, for one, calls its ToString with default(NameType.NameFormat). Numeric strings are also accepted as a parameter, so the numbering of that enum matters to templates. Shortened names are a presentation matter for templates, so I keep them in the token and leave the enum alone.

I settle on four fields. VornameKurz is the building block. VornameKurzNachname and NachnameVornameKurz mirror the two orders that VornameNachname and NachnameVorname already stand for, and Initialen covers both parts. The names follow the German naming of the existing properties, and each gets a Description with an example in the same style as its neighbours, since that is probably what a template author reads when choosing a field. They carry no DontShowInReport attribute because they are meant to be offered.

The abbreviation itself needs more care than taking the first character. German given names are often double names, and the usual short form of Hans-Peter is "H.-P.", not "H.". I therefore walk through the value and start a new part at whitespace, at a hyphen and at a full stop. The first letter of each part is kept and followed by a full stop. Parts are joined with a hyphen if a hyphen was the last separator before the letter, and with a space otherwise, so Anna Maria becomes "A. M.".

Treating the full stop as a separator matters for names that are stored already shortened. "M." must stay "M.", "H.-P." must stay "H.-P.", and "J.R." should become "J. R." instead of losing its second letter. In "H.-P." the full stop first sets the separator to a space and the hyphen then replaces it, so the round trip is exact. Characters that are not letters are skipped at the start of a part, which means a bracket in front of a nickname does not end up as an initial. Upper and lower case stay as stored, so a surname like "von Berg" gives "v. B." in Initialen.

Missing parts are the other thing to get right. If only the surname is stored, VornameKurzNachname must be "Mustermann" with no leading space, and NachnameVornameKurz must be "Mustermann" with no trailing comma. A small joining helper returns the other part when one is null or blank, and only puts the separator between two real parts. A given name consisting only of blanks or punctuation is abbreviated to an empty string, so it falls under the same rule.

A token without a name has to keep working too. FinanzvorgangToken builds one from Vorgang?.Personname, and FirmenTokenBase from Firma?.Name, so null is an ordinary input. The present properties answer this by wrapping null through Name?., and the new ones do the same: the abbreviation passes null through, and joining two nulls gives null. That way the new fields behave like Vorname and Nachname instead of throwing or inventing an empty-text convention of their own.

In GetValue I keep Enum.TryParse first and look at the four new names only when it fails. Every parameter that selects a format today therefore still reaches the same call, numeric strings included. Anything that is neither a format nor one of the new names still ends at Name.ToString(). I trim the parameter before comparing, because Enum.TryParse tolerates surrounding blanks and it would be odd for " NachnameVorname " to work while " Initialen " does not. The comparison stays case-sensitive, as that TryParse overload is. A null parameter never gets as far as the trim, since it yields TextToken.Empty, as the remark in the parameterless GetValue says.

Take a stored Vorname of "Hans-Peter" and a Nachname of "Müller". With the present lines, GetValue("VornameKurzNachname") fails the TryParse and returns whatever Name.ToString() gives, exactly as a misspelt parameter would. With the new lines it returns "H.-P. Müller"; "NachnameVornameKurz" gives "Müller, H.-P." and "Initialen" gives "H.-P. M.". The parameter "NachnameVorname" takes the TryParse branch both before and after.

There is one deliberate change of output to be aware of: a template that already carries one of these four words as a parameter gets the short form instead of the default text. I consider that right, since the word asks for precisely this. If NameFormat happened to contain a member with one of these names, the enum would win; that is unlikely, but worth a quick look at the enum.

AdresseToken forwards several name parts as properties of its own, such as Vorname and NachnameVorname. It will not forward the new ones, though they are reachable through its Name property. Extending it would be a separate decision, and nothing there has to change for this to work. The comment in GetValue that says any other text falls back to the default must be corrected, and the description at the top of the source should mention the shortened forms. StringBuilder needs the System.Text namespace imported.

Tests should pin the abbreviation through the public fields: "Max" to "M.", "Anna Maria" to "A. M.", "Hans-Peter" to "H.-P.", and "H.-P." unchanged. They should cover a name with only a surname and one with only a given name for both joined forms, and a token whose name is null. For GetValue, each new parameter should match its property, with and without surrounding blanks, while "NachnameVorname" and an unknown word should still match the corresponding ToString calls on the name.

@@ -1,8 +1,10 @@
 /*
  * Wraps a person's name value for templates. Each property returns one part of the stored NameType
- * or a preformatted form of it, and GetValue lets a template name the format as a parameter. The
+ * or a preformatted form of it, including short forms that reduce names to their initials, and
+ * GetValue lets a template name the format as a parameter. The
  * token is built from a name already at hand and never loads data itself.
  */
+using System.Text;
 using Raldero.Types.Attributes;
 using Priletra.life.data.ValueTypeClasses;
 
@@ -43,6 +45,12 @@
             get { return new TextToken(Name?.Vorname); }
         }
 
+        [Description("Der abgekürzte Vorname einer Person, z.B. M. oder H.-P.")]
+        public TextToken VornameKurz
+        {
+            get { return new TextToken(Abbreviate(Name?.Vorname)); }
+        }
+
         [Description("Der Nachname einer Person.")]
         public TextToken Nachname
         {
@@ -71,6 +79,24 @@
         public TextToken NachnameVorname
         {
             get { return new TextToken(Name?.ToString(NameType.NameFormat.NachnameVorname)); }
+        }
+
+        [Description("Der Name mit abgekürztem Vornamen in der Form: V. Nachname, z.B. M. Mustermann.")]
+        public TextToken VornameKurzNachname
+        {
+            get { return new TextToken(JoinParts(" ", Abbreviate(Name?.Vorname), Name?.Nachname)); }
+        }
+
+        [Description("Der Name mit abgekürztem Vornamen in der Form: Nachname, V., z.B. Mustermann, M.")]
+        public TextToken NachnameVornameKurz
+        {
+            get { return new TextToken(JoinParts(", ", Name?.Nachname, Abbreviate(Name?.Vorname))); }
+        }
+
+        [Description("Die Initialen einer Person, z.B. M. M.")]
+        public TextToken Initialen
+        {
+            get { return new TextToken(JoinParts(" ", Abbreviate(Name?.Vorname), Abbreviate(Name?.Nachname))); }
         }
 
         [Description("Der vollständige Name in der Form: Titel Vorname Nachname, z.B. Dr. Max Mustermann.")]
@@ -111,6 +137,54 @@
             return $"{Vorname} {Nachname}";
         }
 
+        /// <summary>
+        /// Cuts every part of a name down to its first letter and a full stop: "Max" becomes "M.",
+        /// "Anna Maria" becomes "A. M." and "Hans-Peter" becomes "H.-P.". Upper and lower case stay
+        /// as stored. Null stays null, and a value without any letter gives an empty string.
+        /// </summary>
+        private static string Abbreviate(string value)
+        {
+            if (value == null)
+                return null;
+
+            var result = new StringBuilder();
+            var separator = " ";
+            var atPartStart = true;
+            foreach (var c in value)
+            {
+                // A full stop ends a part as well, so "J.R." and "H.-P." keep all their initials.
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+                {
+                    separator = c == '-' ? "-" : " ";
+                    atPartStart = true;
+                }
+                else if (atPartStart && char.IsLetter(c))
+                {
+                    if (result.Length > 0)
+                        result.Append(separator);
+
+                    result.Append(c).Append('.');
+                    atPartStart = false;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the separator between two name parts, but only if both of them are filled.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            return first + separator + second;
+        }
+
         object IStringParameter0.GetValue()
         {
             // Passes null, so the parameterless form always yields TextToken.Empty.
@@ -128,15 +202,29 @@
 
             var format = NameType.NameFormat.VornameNachname;
             // Enum.TryParse overwrites format. A parameter such as "NachnameVorname" selects that
-            // format, and a numeric string is also accepted. Any other text falls back to the
-            // name's default ToString rather than raising an error.
+            // format, and a numeric string is also accepted. The short forms are no NameFormat and
+            // are matched by their property name. Any other text falls back to the name's default
+            // ToString rather than raising an error.
             if (Enum.TryParse(Param1, out format))
             {
                 return new TextToken(Name.ToString(format));
             }
             else
             {
-                return new TextToken(Name.ToString());
+                // Enum.TryParse ignores surrounding blanks, so the short forms do too.
+                switch (Param1.Trim())
+                {
+                    case nameof(VornameKurz):
+                        return VornameKurz;
+                    case nameof(VornameKurzNachname):
+                        return VornameKurzNachname;
+                    case nameof(NachnameVornameKurz):
+                        return NachnameVornameKurz;
+                    case nameof(Initialen):
+                        return Initialen;
+                    default:
+                        return new TextToken(Name.ToString());
+                }
             }
         }
 
